When a challenge's positive and negative factors share a type, asking by type yields only the positive one, and only the running challenge can be asked. Let any challenge give every factor of a type, so combined effects can be shown or applied. Existing lookups keep their answers.

GetCurFactorData walks m_aPlus and then m_aSub of the running challenge and returns the first m_aFactorData whose type matches. That is enough when a type occurs once. When both sides carry the same type, the early return means the negative factor is never reached, and nothing tells the caller that a second one exists. The lookup is also tied to m_aCurChallengeData, so a screen presenting some other challenge has to repeat the same null and type checks on the two fields itself.

The two factors are fields of ChallengeData, so I put the full lookup there, returning a list with the positive factor first. Changing GetCurFactorData to return a list would break callers that read fValue straight from its result. Adding the values together inside the lookup is tempting, but how two factors combine probably depends on the type, so I leave that to the caller. GetCurFactorData then takes the first entry of the new list, which keeps the matching rule in one place.

Suppose the running challenge has a positive E_GoldRate factor with value 0.5 and a negative one with value -0.2. Today GetCurFactorData gives the 0.5 entry and the other is lost. Afterwards it still gives the 0.5 entry, while the challenge itself gives both, 0.5 and then -0.2. If only the negative side has the type, the single lookup returns that one, as it does now. For ForceSkill on the same challenge the list is empty and the single lookup still returns null.

A missing factor, or one without m_aFactorData, is skipped just as before, and the check for no running challenge stays ahead of the lookup. The one cost is a small list per call, which is acceptable next to the array the loop already builds each time. Tests should pin the shared-type case with its order, a match on the negative side only, the empty list for an absent type, and a challenge that is not the running one.

@@ -13,6 +13,17 @@
     public ChallengeFinishCondition m_aFinishCondition;
     // the finish condition was reached in the running fight
     public bool bRunTimeFinish;
+
+    /// <summary>All factors of that type on this challenge, positive first; empty if there is none.</summary>
+    public List<FactorData> GetAllFactorData(T_FactorDataType eType)
+    {
+        List<FactorData> ltFactorData = new List<FactorData>();
+        foreach (DesignChallengeFactor a in new[] { m_aPlus, m_aSub })
+        {
+            if (a != null && a.m_aFactorData != null && a.m_aFactorData.m_eFactorDataType == eType) ltFactorData.Add(a.m_aFactorData);
+        }
+        return ltFactorData;
+    }
 }
 
 /// <summary>The challenges of the player and the one being fought.</summary>
@@ -76,11 +87,8 @@
     public FactorData GetCurFactorData(T_FactorDataType eType)
     {
         if (m_aCurChallengeData == null) return null;
-        foreach (DesignChallengeFactor a in new[] { m_aCurChallengeData.m_aPlus, m_aCurChallengeData.m_aSub })
-        {
-            if (a != null && a.m_aFactorData != null && a.m_aFactorData.m_eFactorDataType == eType) return a.m_aFactorData;
-        }
-        return null;
+        List<FactorData> ltFactorData = m_aCurChallengeData.GetAllFactorData(eType);
+        return ltFactorData.Count > 0 ? ltFactorData[0] : null;
     }
 
     public bool HasFinishConditionTypeKey(T_ChallengeFinishConditionType eType) { return GetCurFinishConditionData(eType) != null; }
